When barcodes are requested, the Bar25I text is written to every "TGEDKBC" name once per worksheet rather than once to the range the name points at. A single name that cannot be resolved makes the whole Excel generation fail. Each matching name should be filled once, and a broken name should be skipped like an unresolved field.

Insert_Barcode ends with two nested loops. The outer one runs over every worksheet and the inner one over every workbook name. For each name containing "TGEDKBC", it computes Bar25I of Dokumentid characters 6 through 21 and assigns it through sheet.Range[cellname.Name]. So a workbook with three sheets and one such name repeats the same lookup and write three times, and recomputes the Bar25I text each time.

Worse, none of this is guarded. A name whose reference no longer resolves, such as one left pointing at a deleted sheet, probably throws from the Range lookup. That exception leaves Insert_Barcode and then Generate_Excel, so the caller gets no document at all. This does not match how Generate_Excel treats ordinary field values: a field reference that does not resolve on a sheet is caught and skipped.

A name already knows its target, so I write through cellname.RefersToRange and drop the worksheet loop. I could instead keep the sheet loop and only wrap the write in a try/catch. That would remove the crash but keep the repeated writes, and it would still depend on how a sheet interprets a name that belongs elsewhere. I wrap the lookup and assignment in the same empty catch style Generate_Excel uses, and I also skip a null range. In both cases one bad name is ignored and the remaining names are still filled.

I leave the Bar25I call inside the name check. With barcode_type "1" the switch never takes a substring of Dokumentid, so hoisting the call above the loop would start throwing for short ids in workbooks that have no TGEDKBC names. The comment that says the text is written through every worksheet becomes false and has to change.

For example, with a workbook holding a valid TGEDKBC name and a second one that refers to #REF!, the present code throws and Generate_Excel returns nothing. The new code fills the first name and skips the second. A test should pin this down: it should check that generation succeeds and that the valid name's cell holds the braced Bar25I text.

@@ -202,16 +202,24 @@
 
 
             // Every workbook name whose text contains "TGEDKBC", in any letter case, gets the
-            // Bar25I text of Dokumentid characters 6 through 21. This is written through every
-            // worksheet.
-            foreach (IWorksheet sheet in workBook.Worksheets)
-            {
-                foreach (IName cellname in workBook.Names)
-                {
-                    if (cellname.Name.ToString().ToUpper().Contains("TGEDKBC"))
-                    {
-                        string bar25i_text = Bar25I(docData.Dokumentid.Substring(6, 16));
-                        sheet.Range[cellname.Name].Value = bar25i_text;
+            // Bar25I text of Dokumentid characters 6 through 21. Each name is written once, to the
+            // range it refers to. A name whose reference does not resolve is skipped, as unresolved
+            // field names are in Generate_Excel.
+            foreach (IName cellname in workBook.Names)
+            {
+                if (cellname.Name.ToString().ToUpper().Contains("TGEDKBC"))
+                {
+                    string bar25i_text = Bar25I(docData.Dokumentid.Substring(6, 16));
+                    try
+                    {
+                        IRange target = cellname.RefersToRange;
+                        if (target != null)
+                        {
+                            target.Value = bar25i_text;
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
             }
